There is no way to know when the logger has finished writing. The parameterless `StopLogger()` waits at most 100 ms and returns nothing, so anything still queued after that may be lost without the caller finding out. Code that needs its log complete has no way to wait for the queue to drain. This covers the end of a test, a shutdown path, or a point before swapping the logger service. I want callers to be able to wait for queued entries with a timeout they choose, and to learn whether everything was written. The parameterless stop must keep its current behaviour.

Today every write method funnels into `WriteLog`, which enqueues the entry under the `s_queue` lock and sets `s_newItemEvent`. The worker in `Run` dequeues one entry at a time, resets the event when the queue becomes empty, and calls `Implementation.WriteEntry` outside the lock. The only control a caller has over this pipeline is `StopLogger`. It sets `s_isStopRequested`, wakes the worker, and calls `s_worker?.Join(100)`. The comment next to that call already admits the weakness: entries still queued after 100 ms may never be written, and because the method returns void the caller cannot tell whether that happened.

The root cause is that nothing records when an entry is finished. `LogQueueCount` only reports what is still in the queue. The moment the worker dequeues an entry, the count drops, even though `WriteEntry` has not yet been called for it. A caller polling `LogQueueCount == 0` would therefore stop waiting one entry too early. Join is the only completion signal, and it exists only as a side effect of stopping the worker. A test that logs a few lines and then inspects its fake service has nothing to wait on except a stop. That stop also makes every later write a no-op, because `WriteLog` returns early while `s_isStopRequested` is set.

I want two things. First, a way to wait for all pending entries without stopping the logger. Second, a stop that takes a caller-chosen timeout and reports whether it drained everything. For the first I am adding `Flush(int millisecondsTimeout)` and `Flush(TimeSpan timeout)`, both returning bool. For the second I am adding `StopLogger(int)` and `StopLogger(TimeSpan)` overloads returning bool. The parameterless `StopLogger()` stays void and simply delegates with 100 ms, so existing callers get the same behaviour: flag set, event set, at most 100 ms of joining, no exception. I am deliberately not offering a parameterless `Flush()` that waits forever. If the worker thread dies because the service throws, such a call would hang its caller with no way out.

For completion tracking I am adding a `s_pendingCount` field. It counts entries that are in the queue or currently being written. I am also adding a `ManualResetEvent` called `s_idleEvent`, which is signalled exactly when that count is zero. Both are changed only under the `s_queue` lock. `WriteLog` increments the count and resets the idle event in the enqueue branch. `Run` takes the lock after the `WriteEntry` call, decrements the count, and sets the idle event when the count reaches zero. Because the reset happens in the same critical section as the enqueue, any thread that calls `Flush` after its own write has returned is guaranteed to wait for that entry.

I considered simpler alternatives the code suggests. Polling `LogQueueCount` has the off-by-one-entry problem described above. Reusing `s_newItemEvent` in reverse does not work either: it is reset when the queue empties, which is still before the last entry is written. It is also recreated by every `StartLogger`, so a waiter could be holding a stale handle. The idle event is created once in its field initializer, starts signalled, and is never replaced. A `Flush` before the first write therefore returns true at once. A restart also does not orphan waiters, which matters because `StartLogger` does not clear the queue.

The overflow branch needs care. `WriteLog` enqueues while `s_queue.Count <= Logger.MAX_LOG_QUEUE_SIZE`, so the queue can hold 201 entries. Beyond that it dequeues the oldest and enqueues the new one. That branch removes one pending entry and adds one, so the count must stay unchanged there. I am noting this in the existing comment so nobody later "fixes" it by incrementing. Take the case with 201 entries queued and one inside `WriteEntry`: pending is 202. Another write discards the oldest queued entry and leaves pending at 202. The worker then counts down to 0 and signals idle. Discarded entries are therefore never waited for, and the remarks on `Flush` say so.

Entries the worker dequeues while `Implementation` is null are dropped, as today. The decrement sits after the `if (Implementation != null)` block, so such entries still count as done. `Flush` then returns true meaning "nothing is left pending", not "the service saw everything". The doc comment says this explicitly.

There is a re-entrancy trap. A logger service might call `Logger.Flush` from inside `WriteEntry`, which runs on the worker thread. The entry being written is still counted as pending, so waiting would deadlock until the timeout, or forever with `Timeout.Infinite`. `Flush` therefore compares `Thread.CurrentThread` with `s_worker` and returns false immediately on the worker. `StopLogger(int)` does the same after raising the stop request, because a thread cannot join itself. The stop request still takes effect: once the current entry returns, the loop drains the rest.

For `StopLogger(int)`, the return value is true only when two conditions hold: the join finished, and `s_pendingCount` read under the lock is zero. Join alone is not enough. If `WriteEntry` throws, the worker thread ends with entries left, Join returns true, and the caller would be told everything was written. Requiring the count to be zero makes that case report false. When no worker was ever created, `s_worker` is null and the pending count is zero, so the result is true. That matches the old behaviour of doing nothing.

Timeout validation mirrors `Thread.Join`. An int timeout below `Timeout.Infinite` throws `ArgumentOutOfRangeException`. I check explicitly because the worker-thread shortcut and the null-worker path return before any wait, and the platform call would otherwise never see the bad value. The TimeSpan overloads convert through a small `ToMilliseconds` helper. It truncates `TotalMilliseconds` to a long and rejects anything below -1 or above `int.MaxValue`. `Timeout.InfiniteTimeSpan` becomes -1 and so means wait without limit.

One residual race remains and I am accepting it. A writer can pass the `s_isStopRequested` check in `WriteLog`, the stop is then requested, and the worker drains and exits before that writer takes the lock. The entry then sits in the queue with pending at 1. The new code does not hide this. `Flush` and `StopLogger(int)` return false, and the entry is written after the next `StartLogger`. Closing the race fully would mean moving the stop check under the lock, which changes when writes are dropped, and that is beyond what is asked.

As an example, suppose three `Write` calls are followed by `Flush(1000)` with a service that is slow but healthy. Today the best a caller can do is `StopLogger()`. That returns after at most 100 ms whether or not the third entry reached the service, and after that every later write is dropped. Under the new lines, pending goes 3, 2, 1, 0 as the worker hands each entry over. The idle event is set at 0 and `Flush` returns true, with the logger still running for further writes. If the service blocks longer than 1000 ms, `Flush` returns false, and `LogPendingCount` shows how many entries are outstanding.

That property is the last piece. It reads `s_pendingCount` under the queue lock, and unlike `LogQueueCount` it includes the entry in progress. It gives tests and diagnostics a truthful number. The existing comment on `LogQueueCount` stays accurate, because `Run` still calls that property while holding the lock.

Tests should pin down the following. After several writes to a recording service, `Flush` with a generous timeout returns true and the service holds every entry. `Flush` before any write returns true at once. A service that calls `Flush` inside `WriteEntry` gets false rather than hanging. `StopLogger(int)` returns true after a drain, and the parameterless stop still returns without throwing. A negative timeout other than -1 throws `ArgumentOutOfRangeException`. Since the write methods are conditional, these tests only mean something in builds where `LOG_ALL` or the matching symbol is defined, which the existing diagnostics tests probably already assume.

@@ -35,6 +35,19 @@
         // Read without taking the queue lock; Run calls this while already holding it, so the
         // value is exact there but only approximate from other threads.
         return s_queue.Count;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of entries that are still queued or are being written right now
+    /// </summary>
+    public static int LogPendingCount {
+      get {
+        // Unlike LogQueueCount this includes the entry the worker has dequeued but not yet handed
+        // to the implementation, so it only reaches zero once everything has been written.
+        lock (s_queue) {
+          return s_pendingCount;
+        }
       }
     }
 
@@ -216,6 +229,46 @@
     }
 
     /// <summary>
+    /// Waits until every entry queued so far has been handed to the logger service, or until the
+    /// timeout elapses.
+    /// </summary>
+    /// <remarks>
+    /// An entry counts as handed over once the worker thread has passed it to
+    /// <see cref="Implementation"/>, or has dropped it because no implementation is set.
+    /// Entries discarded because the queue was full are not waited for.
+    /// </remarks>
+    /// <param name="millisecondsTimeout">Time to wait in milliseconds, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+    /// <returns>True if no entry is left pending, false if the timeout elapsed first or the call was made on the logger worker thread.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not <see cref="Timeout.Infinite"/>.</exception>
+    public static bool Flush(int millisecondsTimeout) {
+      if (millisecondsTimeout < Timeout.Infinite) {
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      }
+
+      // A logger service that flushes from inside WriteEntry would wait for the entry it is
+      // writing itself, so the worker thread gets an immediate answer instead.
+      if (Thread.CurrentThread == s_worker) {
+        return false;
+      }
+
+      // The idle event is reset together with every enqueue and set again when the last pending
+      // entry is done, both under the queue lock, so entries written before this call are always
+      // covered.
+      return s_idleEvent.WaitOne(millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// Waits until every entry queued so far has been handed to the logger service, or until the
+    /// timeout elapses.
+    /// </summary>
+    /// <param name="timeout">Time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+    /// <returns>True if no entry is left pending, false if the timeout elapsed first or the call was made on the logger worker thread.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite, or too large.</exception>
+    public static bool Flush(TimeSpan timeout) {
+      return Flush(ToMilliseconds(timeout, "timeout"));
+    }
+
+    /// <summary>
     /// Starts the logger background thread.
     /// </summary>
     public static void StartLogger() {
@@ -250,13 +303,54 @@
     /// Joins the logger background thread.
     /// </summary>
     public static void StopLogger() {
+      // Waits at most 100 ms, so entries still queued after that may never be written; the
+      // overloads with a timeout report whether the queue was drained.
+      StopLogger(100);
+    }
+
+    /// <summary>
+    /// Requests the logger background thread to stop and waits until it has written the rest of
+    /// the queue, or until the timeout elapses.
+    /// </summary>
+    /// <param name="millisecondsTimeout">Time to wait in milliseconds, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+    /// <returns>True if the worker has finished and no entry is left pending, false otherwise.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not <see cref="Timeout.Infinite"/>.</exception>
+    public static bool StopLogger(int millisecondsTimeout) {
+      if (millisecondsTimeout < Timeout.Infinite) {
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      }
+
       // The worker keeps running until the queue is empty once a stop is requested; Set wakes it
       // if it is waiting.
       s_isStopRequested = true;
       // Before the first entry there is no event and no worker to stop.
       s_newItemEvent?.Set();
-      // Waits at most 100 ms, so entries still queued after that may never be written.
-      s_worker?.Join(100);
+
+      Thread worker = s_worker;
+
+      // The worker cannot join itself; it drains the queue once the current entry returns.
+      if (worker == Thread.CurrentThread) {
+        return false;
+      }
+
+      bool finished = worker == null || worker.Join(millisecondsTimeout);
+
+      // A worker that ended because the implementation threw leaves entries behind, so finishing
+      // alone does not mean everything was written.
+      lock (s_queue) {
+        return finished && s_pendingCount == 0;
+      }
+    }
+
+    /// <summary>
+    /// Requests the logger background thread to stop and waits until it has written the rest of
+    /// the queue, or until the timeout elapses.
+    /// </summary>
+    /// <param name="timeout">Time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+    /// <returns>True if the worker has finished and no entry is left pending, false otherwise.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite, or too large.</exception>
+    public static bool StopLogger(TimeSpan timeout) {
+      return StopLogger(ToMilliseconds(timeout, "timeout"));
     }
 
     #endregion
@@ -271,6 +365,22 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Converts a timeout into milliseconds within the range that <see cref="Thread.Join(int)"/> accepts.
+    /// </summary>
+    /// <param name="timeout">The timeout to convert.</param>
+    /// <param name="paramName">The parameter name used in the exception.</param>
+    /// <returns>The timeout in milliseconds, -1 for an infinite timeout.</returns>
+    private static int ToMilliseconds(TimeSpan timeout, string paramName) {
+      long milliseconds = (long)timeout.TotalMilliseconds;
+
+      if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue) {
+        throw new ArgumentOutOfRangeException(paramName);
+      }
+
+      return (int)milliseconds;
+    }
 
     /// <summary>
     /// Returns whether or not the <i>WriteOnce</i> call is registered.
@@ -324,10 +434,15 @@
         // makes room for the new one.
         if (s_queue.Count <= Logger.MAX_LOG_QUEUE_SIZE) {
           s_queue.Enqueue(logEntry);
+          // Counted and marked busy in the same lock as the enqueue, so a flush that starts after
+          // this write returns always waits for it.
+          s_pendingCount++;
+          s_idleEvent.Reset();
           s_newItemEvent.Set();
         }
         else {
-          // Discard first entry, because the logging queue is full.
+          // Discard first entry, because the logging queue is full. One pending entry goes and one
+          // comes, so the pending count stays the same.
           s_queue.Dequeue();
           s_queue.Enqueue(logEntry);
         }
@@ -359,6 +474,16 @@
           Implementation.WriteEntry(entry);
         }
 
+        // The entry counts as done only after the hand-over, also when no implementation is set
+        // and it is dropped.
+        lock (s_queue) {
+          s_pendingCount--;
+
+          if (s_pendingCount == 0) {
+            s_idleEvent.Set();
+          }
+        }
+
         if (!s_isStopRequested) {
           // After a stop request there is no waiting here, so the loop drains whatever is left in
           // the queue.
@@ -406,6 +531,17 @@
     private static EventWaitHandle s_newItemEvent;
 
     /// <summary>
+    /// Variable for the number of entries that are queued or being written
+    /// </summary>
+    private static int s_pendingCount = 0;
+
+    /// <summary>
+    /// Variable for the idle event, signalled while no entry is pending; created once and starts
+    /// signalled, so it survives restarts of the worker
+    /// </summary>
+    private static EventWaitHandle s_idleEvent = new ManualResetEvent(true);
+
+    /// <summary>
     /// Variable for the logger worker thread
     /// </summary>
     private static Thread s_worker;
